The combat tutorial puts sid and the imperial guard on their marks once, at start-up. Every later lesson begins wherever the previous one left them, with whatever EP remains, so a designer cannot rely on range, facing or EP.

Let designers choose in the Inspector, per tutorial state, a mark for each creature, an EP value for each, and how long they take to get there, all optional. Apply this after the state's delay and before it starts. Refuse move and direction clicks meanwhile, keep EP within the normal range, warn about nameless or duplicate entries, and show the marks in the scene view. Unconfigured states must behave as today.

The placement code I have in front of me runs for sid and for the guard in the same shape: if the position array has an entry, the creature's transform takes the position and rotation of element 0. The comment on those arrays says so outright, calling it a starting position. That is the only arrangement a designer can express here, and it describes the first moment of the tutorial.

The other half of the picture is startState. It logs the state name and the elapsed real time, then hands the name and the delay straight to the base class. Every state therefore begins with the creatures standing where earlier actions put them. Moves and attacks come between lessons, so the distance and facing at the start of a later lesson are whatever accumulated, and EP has probably drifted in the same way.

This matters because a lesson is scripted. A click target or an aim direction that makes sense from one spot can be out of reach or meaningless from another. The designer's only remedy today is to tune every earlier lesson so that it ends in the right place, which makes each lesson depend on all those before it.

startState is the natural hook, because it already receives the name of the state about to begin. I key the new configuration on that name: an array of small serializable entries, each holding a state name, optional marks for sid and the guard, optional EP values and a travel time. Init indexes them into a dictionary ahead of base.Init() and startTutorial(), so even the first state can have an entry.

The existing arrays suggest another way, which is to let element 1, 2 and so on stand for later lessons. I reject that. An index says nothing about which state it belongs to, and a scene that happens to hold extra elements today would suddenly start moving creatures. A separate array that defaults to empty leaves existing scenes alone, and the start-up marks keep their meaning.

I also consider building a dedicated tutorial state that only moves creatures. It would need its own template, its own name in the chain and probably rewiring of whichever state precedes it. Hooking the start of an existing state avoids all of that and leaves the registered sequence untouched.

Timing needs care. The delay passed to startState presumably lets the previous animation finish, so moving creatures as soon as startState is called would cut that short. For a configured state I wait out the delay first, then move the creatures, then set EP, and only then run the base routine, which I create with a delay of 0 so that the wait is not served twice. I create that routine in startState itself and pass it in, because calling a base method from inside an iterator body is something older C# compilers warn about. This relies on the base startState being an iterator that does nothing until it is first advanced, which its return type suggests but which should be checked.

Take startState("FlankMove", 1.5f) as an example. Under the present lines it always becomes base.startState("FlankMove", 1.5f). Under the new ones, with no entry for "FlankMove", it becomes exactly the same call. With an entry whose travel time is 2, the routine waits 1.5 seconds, spends about 2 seconds bringing the creatures to their marks, sets EP and then runs the base routine. The analytics call stays ahead of all this, so its entry is still written when the state is requested.

For the travel I blend from the pose each creature has after the delay, using SmoothStep. If sid stands at x = 4 and the mark is at x = 0, then one second into a two second travel progress is 0.5 and sid is at x = 2. When the loop ends I place each creature exactly on its mark, so frame timing never leaves a small error. A travel time of 0 skips the loop entirely and snaps, and a missing mark leaves that creature where it is. The snap is the same position and rotation assignment that start-up performs, so both go through one helper. That helper does not test for a missing mark; an empty element 0 at start-up should fail as loudly as it does now, and only the per-state path treats a missing mark as a choice.

EP uses a checkbox next to each number instead of a magic value such as -1. When an array grows in the Inspector, Unity may fill new entries with zeros and ignore field initializers, so a sentinel default could quietly become "set EP to 0". With a checkbox, a zero-filled entry changes nothing. The number is clamped between 0 and sidPlayerEp, so with sidPlayerEp at 7 an entry of 12 gives 7 and an entry of -2 gives 0.

Waiting and travelling open a window in which the state just finished may still be the current one. ValidMove finishes the current state whenever the position is accepted, so a second correct click in that window could finish it again and start the next state twice. I raise a flag when a configured state is requested and have ValidMove and ValidDirection return false while it is up, without the error log, since nothing is wrong. A state without an entry lowers the flag, so an interrupted arrangement cannot block clicks for the rest of the tutorial. GUI button states do not pass through these two methods, and whether they can fire twice in that window still has to be checked in play.

Bad configuration deserves a word at start-up. An entry without a state name can never apply, and two entries for the same name are ambiguous. I skip the nameless one and keep the first of two duplicates, each with a warning, so a copy and paste slip in the Inspector does not stop the tutorial. A misspelled name simply never matches, because the names of the registered states are not available to me at this point.

Setting these entries up blind would be tedious, so selecting the manager draws each mark as a coloured sphere with a short line for its facing, and a white line joins the two marks of one entry. That shows range and angle at a glance. One thing to verify by hand is that the creatures' movement component does not pull them back towards an old target after their transforms change; start-up already writes the transform directly, which is encouraging but not proof for a creature that has since walked.

A test should pin down that a state without an entry gets its delay unchanged and that the arrangement happens only after the delay for one that has an entry. It should also cover a travel time of 0, an entry with only one mark, EP above and below the limits, duplicate names keeping the first, and both validators returning false until the arrangement is complete and judging clicks normally afterwards.

@@ -4,9 +4,12 @@
  * PlayerControlGUI and the tutorial request handler. It then builds every tutorial state from the
  * Inspector templates before the base initialization and the tutorial start. As
  * TutorialRequestValidator, it checks move clicks and attack directions against the current click
- * state and finishes that state when they match. OnDestroy removes both creatures' game objects.
+ * state and finishes that state when they match. Before a state named in lessonStagings starts, both
+ * creatures can be brought back to chosen marks and given a chosen EP. OnDestroy removes both
+ * creatures' game objects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.DuelingBlades.BattleRoom.AttackFan;
 using CalvoTra.DuelingBlades.DataContainers;
@@ -33,6 +36,11 @@
 	public GameObject[] sidGameObjectPositions;
 	public GameObject[] imperialGuardGameObjectPositions;
 	public GameObject[] cloakedPlayerGameObjectPositions;
+	/// <summary>
+	/// Optional arrangements of the two creatures, each applied right before the tutorial state it
+	/// names. States without an entry start with the creatures as the previous state left them.
+	/// </summary>
+	public LessonStaging[] lessonStagings = new LessonStaging[0];
 	public int sidPlayerHealth = 200;
 	/// <summary>
 	/// Overwrites sid's current EP after the PlayerStatus is built, so sid can start below the
@@ -68,6 +76,15 @@
 	/// </summary>
 	private ActionChooserController acg;
 	private AnalyticsService analyticService = DuelingBladesInjector.AnalyticsService;
+	/// <summary>
+	/// The usable entries of lessonStagings by state name, filled in by indexLessonStagings.
+	/// </summary>
+	private Dictionary<string, LessonStaging> stagingsByState = new Dictionary<string, LessonStaging>();
+	/// <summary>
+	/// True from the request of a staged state until its creatures are arranged. The previous state
+	/// may still be the current one during that time, so the validator callbacks refuse clicks.
+	/// </summary>
+	private bool isStaging;
 
 	/// <summary>
 	/// Replaced in setupActionChooserGUI by a handler from the factory, so any Inspector value is
@@ -141,6 +158,9 @@
 		setupActionChooserGUI();
 		initClickActions();
 
+		// Has to be done before the tutorial starts, so that the first state can be staged too.
+		indexLessonStagings();
+
 		base.Init();
 		startTutorial();
 		// Searched on this object's parent and its descendants, so the HUD must sit under the same
@@ -155,7 +175,17 @@
 		// This is not an iterator, so the analytics entry is logged when the coroutine is created,
 		// before any delay. Elapsed time is real time in seconds since tutorialStartTime.
 		analyticService.LogTutorialState("CombatTutorial", startStateName, Time.realtimeSinceStartup - tutorialStartTime);
-		return base.startState(startStateName, delayTime);
+		LessonStaging staging = findStaging(startStateName);
+		isStaging = staging != null;
+
+		if (staging == null)
+		{
+			return base.startState(startStateName, delayTime);
+		}
+
+		// stageThenStart waits for the delay itself, so the base routine gets none. It is created
+		// here because base calls inside an iterator cause warnings in older compilers.
+		return stageThenStart(staging, delayTime, base.startState(startStateName, 0));
 	}
 
 	void OnDestroy()
@@ -168,6 +198,138 @@
 		{
 			Destroy(imperialGuardNpc.CreatureGameObject);
 			Destroy(sidPlayer.CreatureGameObject);
+		}
+	}
+
+	/// <summary>
+	/// Entries without a state name are skipped, and the first of several entries for the same state
+	/// wins. Both cases are reported, since they are mistakes made in the Inspector.
+	/// </summary>
+	private void indexLessonStagings()
+	{
+		stagingsByState.Clear();
+
+		foreach (LessonStaging staging in lessonStagings)
+		{
+			if (string.IsNullOrEmpty(staging.stateName))
+			{
+				Debug.LogWarning("Ignoring a lesson staging without a state name!");
+				continue;
+			}
+
+			if (stagingsByState.ContainsKey(staging.stateName))
+			{
+				Debug.LogWarning("Ignoring a second lesson staging for state: " + staging.stateName);
+				continue;
+			}
+
+			stagingsByState.Add(staging.stateName, staging);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the state has no staging.
+	/// </summary>
+	private LessonStaging findStaging(string stateName)
+	{
+		LessonStaging staging = null;
+
+		if (!string.IsNullOrEmpty(stateName))
+		{
+			stagingsByState.TryGetValue(stateName, out staging);
+		}
+
+		return staging;
+	}
+
+	/// <summary>
+	/// Waits for the state's delay, arranges the creatures and then runs the routine that starts the
+	/// state. Everything happens in one coroutine, so stopping it also stops the state's start.
+	/// </summary>
+	private IEnumerator stageThenStart(LessonStaging staging, float delayTime, IEnumerator stateStart)
+	{
+		if (delayTime > 0)
+		{
+			yield return new WaitForSeconds(delayTime);
+		}
+
+		IEnumerator travel = travelToMarks(staging);
+		while (travel.MoveNext())
+		{
+			yield return travel.Current;
+		}
+
+		applyStagedEp(staging);
+		isStaging = false;
+
+		while (stateStart.MoveNext())
+		{
+			yield return stateStart.Current;
+		}
+	}
+
+	/// <summary>
+	/// Moves both creatures to their marks at the same time. Without a travel time they are put there
+	/// at once. A creature without a mark stays where it is.
+	/// </summary>
+	private IEnumerator travelToMarks(LessonStaging staging)
+	{
+		Transform sidTransform = sidPlayer.CreatureGameObject.transform;
+		Transform guardTransform = imperialGuardNpc.CreatureGameObject.transform;
+		Vector3 sidStartPosition = sidTransform.position;
+		Quaternion sidStartRotation = sidTransform.rotation;
+		Vector3 guardStartPosition = guardTransform.position;
+		Quaternion guardStartRotation = guardTransform.rotation;
+		float elapsed = 0;
+
+		while (elapsed < staging.travelSeconds)
+		{
+			float progress = Mathf.SmoothStep(0, 1, elapsed / staging.travelSeconds);
+			placeBetween(sidTransform, sidStartPosition, sidStartRotation, staging.sidPosition, progress);
+			placeBetween(guardTransform, guardStartPosition, guardStartRotation, staging.imperialGuardPosition, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The loop ends just short of the marks, so the final pose is always set exactly.
+		if (staging.sidPosition != null)
+		{
+			placeOnMark(sidPlayer.CreatureGameObject, staging.sidPosition);
+		}
+		if (staging.imperialGuardPosition != null)
+		{
+			placeOnMark(imperialGuardNpc.CreatureGameObject, staging.imperialGuardPosition);
+		}
+	}
+
+	private static void placeBetween(Transform creature, Vector3 startPosition, Quaternion startRotation,
+		GameObject mark, float progress)
+	{
+		if (mark != null)
+		{
+			creature.position = Vector3.Lerp(startPosition, mark.transform.position, progress);
+			creature.rotation = Quaternion.Slerp(startRotation, mark.transform.rotation, progress);
+		}
+	}
+
+	private static void placeOnMark(GameObject creature, GameObject mark)
+	{
+		creature.transform.position = mark.transform.position;
+		creature.transform.rotation = mark.transform.rotation;
+	}
+
+	/// <summary>
+	/// Both creatures are limited by sidPlayerEp, because the guard shares that setting with sid.
+	/// </summary>
+	private void applyStagedEp(LessonStaging staging)
+	{
+		if (staging.setSidEp)
+		{
+			sidPlayer.BattleInfo.PlayerStatus.CurrentEp = Mathf.Clamp(staging.sidEp, 0, sidPlayerEp);
+		}
+		if (staging.setImperialGuardEp)
+		{
+			imperialGuardNpc.BattleInfo.PlayerStatus.CurrentEp = Mathf.Clamp(staging.imperialGuardEp, 0, sidPlayerEp);
 		}
 	}
 
@@ -277,17 +439,22 @@
 
 		if (sidGameObjectPositions.Length > 0)
 		{
-			sidPlayer.CreatureGameObject.transform.position = sidGameObjectPositions[0].transform.position;
-			sidPlayer.CreatureGameObject.transform.rotation = sidGameObjectPositions[0].transform.rotation;
+			placeOnMark(sidPlayer.CreatureGameObject, sidGameObjectPositions[0]);
 		}
 	}
 	/// <summary>
 	/// Validator callback for move clicks. It returns true and finishes the current state with no
 	/// delay only when that state is a ClickMoveActionEntity accepting the position. Any other
-	/// current state logs an error and returns false.
+	/// current state logs an error and returns false. While the creatures are being arranged for the
+	/// next state, every click is refused without an error.
 	/// </summary>
 	public bool ValidMove(Vector2 validMove)
 	{
+		if (isStaging)
+		{
+			return false;
+		}
+
 		ClickMoveActionEntity currentClickMoveEntity = currentState as ClickMoveActionEntity;
 		bool isValid = false;
 
@@ -312,6 +479,11 @@
 	/// </summary>
 	public bool ValidDirection(short direction)
 	{
+		if (isStaging)
+		{
+			return false;
+		}
+
 		ClickAttackActionEntity currentClickAttackEntity = currentState as ClickAttackActionEntity;
 		bool isValid = false;
 
@@ -338,8 +510,7 @@
 
 		if (imperialGuardGameObjectPositions.Length > 0)
 		{
-			imperialGuardNpc.CreatureGameObject.transform.position = imperialGuardGameObjectPositions[0].transform.position;
-			imperialGuardNpc.CreatureGameObject.transform.rotation = imperialGuardGameObjectPositions[0].transform.rotation;
+			placeOnMark(imperialGuardNpc.CreatureGameObject, imperialGuardGameObjectPositions[0]);
 		}
 	}
 
@@ -363,6 +534,64 @@
 	}
 
 	/// <summary>
+	/// Shows the staging marks in the scene view while this object is selected: blue for sid, red for
+	/// the guard, and a white line between two marks of the same entry.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		foreach (LessonStaging staging in lessonStagings)
+		{
+			drawMark(staging.sidPosition, Color.blue);
+			drawMark(staging.imperialGuardPosition, Color.red);
+
+			if (staging.sidPosition != null && staging.imperialGuardPosition != null)
+			{
+				Gizmos.color = Color.white;
+				Gizmos.DrawLine(staging.sidPosition.transform.position, staging.imperialGuardPosition.transform.position);
+			}
+		}
+	}
+
+	private static void drawMark(GameObject mark, Color color)
+	{
+		if (mark != null)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(mark.transform.position, 0.5f);
+			// Points where the creature will be facing.
+			Gizmos.DrawRay(mark.transform.position, mark.transform.forward * 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Arrangement of both creatures for one tutorial state. An entry with only a state name changes
+	/// nothing. EP has separate switches because Unity can fill new array entries with zeros, which
+	/// must not be taken for a wanted EP of 0.
+	/// </summary>
+	[System.Serializable]
+	public class LessonStaging
+	{
+		/// <summary>
+		/// Name of the tutorial state this entry is applied before.
+		/// </summary>
+		public string stateName;
+		/// <summary>
+		/// Marks giving position and rotation; a creature without a mark is not moved.
+		/// </summary>
+		public GameObject sidPosition;
+		public GameObject imperialGuardPosition;
+		/// <summary>
+		/// Time both creatures take to reach their marks, after the state's own delay. With 0 they
+		/// are put there at once.
+		/// </summary>
+		public float travelSeconds;
+		public bool setSidEp;
+		public int sidEp;
+		public bool setImperialGuardEp;
+		public int imperialGuardEp;
+	}
+
+	/// <summary>
 	/// Same shape as the namespace-level ImperialGuardRequestHandle. Inside this class the
 	/// unqualified name resolves to this nested type, which is the one registerClashTutorialActions
 	/// constructs.
